When loading the part fills for a part request goes wrong partway, the failure says too little and leaves the list in a bad state. An error raised while turning a returned row into an item doesn't say which part request or which row was involved, so support has to hunt for the bad record. The list also stays unlocked with its change events off. Row failures should surface as a DataException that names the request and the row and keeps the original cause. After any failed load the list should be read-only again with events back on. Successful loads and database errors should behave as before.

DataPortal_Fetch sets RaiseListChangedEvents and IsReadOnly to false, opens the connection, runs Maint.PartFillGet and adds one PartFillInfo per row. The two lines that set the flags back come after the using blocks, so they only run when everything before them succeeds. The using blocks dispose the reader, command and connection on the way out of a failure, but nothing does the same for the list's own state. The existing comment even says the settings come back after the reader is exhausted, which is exactly the condition a failure breaks.

The second weakness is what the error says. The loop calls the PartFillInfo constructor on the reader directly, so whatever that constructor throws leaves the method as it is. A bad cast or a missing column describes itself in general terms and knows nothing of the request ID in criteria or how far the loop has got. Both facts are at hand in this method, and this is probably the last place where they are known together.

For the state, a try/finally around the loading is the natural fit. Resetting the flags in a catch block would duplicate the two assignments, and it would be easy to let the copies drift apart. The flags are switched off just before the try begins, and the finally puts them back in the same order as today, read-only first and then events. I expect the data portal discards the object on most failures, but it may hand the partly loaded instance along with its exception, so a list that claims to be read-only should be so there too.

For the message, I want the catch around the single row and not around the whole method. A catch at the outer level would also swallow failures from opening the connection, executing the procedure or advancing the reader, and would change their type for anyone who looks for a database exception. Those errors have no row to name, and nothing in this task asks for them to look different. With the narrow catch they pass through untouched and only the finally acts on them.

DataException suits the wrapper because it lives in System.Data, which this file needs already for CommandType, and it takes an inner exception. The text goes into a private constant at the top of the class. I could look for a shared resource string instead, but that would mean a new entry outside this class for a message only this loader uses. The original message is repeated at the end of the text so that a log which records only the outer message still shows the cause.

Take request 4127 where the third row makes the constructor throw an InvalidCastException reading "Specified cast is not valid." Today that exception leaves the method with only that text, the list holds two items, and both flags are still false. Afterwards a DataException leaves it, reading "Row 3 returned for part request 4127 could not be loaded: Specified cast is not valid.", with the cast error as InnerException, and both flags are true. If the same request fails when the command executes, the same database exception comes out as today, but the flags are true.

The row counter starts at zero and goes up right after each successful Read, so the first row is reported as 1. An empty result never enters the loop and still gives an empty list without an error. Rows added before the bad one stay in the list; the exception already marks the load as failed, and clearing them would be a further change of behaviour. The visible difference is the exception type for row failures: code that digs out the inner business exception and tests for a specific type would now have to look one level deeper. Whether any caller does that still has to be checked.

A test should pin down a row that fails after some good ones, checking the request ID, the row number, the inner exception and both flags. A second should make the command itself fail and check that its exception type is unchanged while the flags are restored. A third should cover normal and empty results, with row order kept. The comment about when the settings return has to be corrected too, and the file's summary should mention how a bad row is reported.

@@ -2,7 +2,8 @@
  * Loads every part-fill row for one part request into a read-only list of PartFillInfo items,
  * after the same PartGet permission check. Fetching goes through the CSLA data portal into
  * DataPortal_Fetch(int). It calls Maint.PartFillGet with only the request ID and builds one child
- * from each row through the internal PartFillInfo constructor.
+ * from each row through the internal PartFillInfo constructor. A row that cannot be turned into
+ * an item fails the whole load with a DataException that names the request and the row.
  */
 using System;
 using System.Data;
@@ -16,6 +17,9 @@
     [Serializable]
     public class PartFillInfoList : ReadOnlyListBase<PartFillInfoList, PartFillInfo>
     {
+        private const string RowLoadFailedMessage =
+            "Row {0} returned for part request {1} could not be loaded: {2}";
+
         #region Factory Method
 
         public PartFillInfoList()
@@ -40,27 +44,43 @@
         private void DataPortal_Fetch(int criteria)
         {
             // List-changed events are paused and the read-only lock is lifted while loading, so
-            // Add is allowed and no event fires per item; both settings are restored after the
-            // reader is exhausted.
+            // Add is allowed and no event fires per item; both settings are restored when loading
+            // ends, whether it succeeds or fails.
             RaiseListChangedEvents = false;
             IsReadOnly = false;
-            using (var ctx = ZennotiaConnectionManager.GetMultiTennantManager(null))
+            try
             {
-                using (var cmd = ctx.CreateCommand(CommandType.StoredProcedure, "Maint.PartFillGet"))
+                using (var ctx = ZennotiaConnectionManager.GetMultiTennantManager(null))
                 {
-                    cmd.Parameters.Add(ctx.CreateParameter("@p_PartRequestID", criteria));
-                    using (var dr = new NullableDataReader(cmd.ExecuteReader(true)))
+                    using (var cmd = ctx.CreateCommand(CommandType.StoredProcedure, "Maint.PartFillGet"))
                     {
-                        // Items keep the row order the procedure returns, and an empty result
-                        // leaves the list empty without raising an error.
-                        while (dr.Read())
-                            this.Add(new PartFillInfo(dr));
+                        cmd.Parameters.Add(ctx.CreateParameter("@p_PartRequestID", criteria));
+                        using (var dr = new NullableDataReader(cmd.ExecuteReader(true)))
+                        {
+                            // Items keep the row order the procedure returns, and an empty result
+                            // leaves the list empty without raising an error.
+                            int rowNumber = 0;
+                            while (dr.Read())
+                            {
+                                rowNumber++;
+                                try
+                                {
+                                    this.Add(new PartFillInfo(dr));
+                                }
+                                catch (Exception ex)
+                                {
+                                    throw new DataException(string.Format(RowLoadFailedMessage, rowNumber, criteria, ex.Message), ex);
+                                }
+                            }
+                        }
                     }
                 }
             }
-
-            IsReadOnly = true;
-            RaiseListChangedEvents = true;
+            finally
+            {
+                IsReadOnly = true;
+                RaiseListChangedEvents = true;
+            }
         }
         #endregion
 
